The full text search over formulas and queries only recognises the line break of the platform the server runs on. A formula text or query statement stored with other line breaks counts as a single line. Several matches then collapse into one hit, the row is wrong, and the whole text is reported as the matching line. Please make the search understand Windows, Unix and carriage-return-only line breaks, mixed ones included. Every matching line should give its own hit with its own row. Texts that use regular Windows line breaks must keep the hits they have today.

Both searches walk through a stored text line by line and number the lines from 1, so that someone can go from a hit to the right place in a formula or query. What counts as a line is decided by a split on Environment.NewLine, which is a property of the machine the server runs on and says nothing about the text. Formula texts and query statements may come from an editor, an import or a script, so their line breaks probably vary.

On a Windows server, take the formula text "a = 1\nb = 2\nwidth = b". The present split looks for "\r\n", finds none and returns one element. A search for "width" therefore gives one hit in row 1, with all three lines as its text. A search for "b" also gives a single hit in row 1, although two lines contain it. Nothing fails visibly; the answer is just useless for finding the spot, and it gets worse the longer the text is.

With all three line breaks recognised, the same text splits into "a = 1", "b = 2" and "width = b". Searching for "width" gives row 3 with only that line, and searching for "b" gives two hits, in rows 2 and 3. That is what a caller notices: for such texts there can be more hits, the rows change, and the reported text is shorter. The signatures stay as they are, and the code that adds the formula hits and the query hits to one result list needs no change.

The common case has to stay put. For "a = 1\r\nb = 2" the present code on Windows gives two lines, and so does the new split, provided that "\r\n" is tried before its single characters. String.Split with several string separators takes the first one in the array that matches at the current position, so the order of the array matters. If "\n" and "\r" came first, each Windows line break would produce an extra empty line and every later row would be off. I put a comment on the array, because that order looks arbitrary to anyone tidying it up.

I also considered normalising line breaks when a formula or query is saved. That would leave texts already in the database untouched until someone saves them again, and it would alter stored content for the sake of a search. Reading lines with a StringReader is closer, but it drops a final empty line and yields nothing at all for an empty text, whereas the split returns one empty line there. Staying with Split and StringSplitOptions.None keeps empty lines, which the row count depends on.

The two methods need exactly the same rule, and the comment in the query search already says that it follows the formula search. Writing the separator list out twice would let them drift apart, so I put it into one small private helper that both call. The null checks in front of the split remain where they are, so the helper can rely on getting a text. Trimming also stays in the loops, since it concerns the matching and not the question of where a line ends.

One irregular case does change even on Windows. A text such as "a\r\r\nb" has "b" in row 2 today and in row 3 afterwards, because the lone carriage return now ends a line of its own. I accept that, since it follows from treating carriage returns as line breaks, but it is worth checking that the editor showing the formula counts lines the same way. The comments that name Environment.NewLine as the only separator become false, so they have to be reworded along with the code.

Tests should pin down both searches with the same text in the three styles and expect identical rows and line texts each time. A mixed text such as "a\r\nb\nc\rd" should put "d" in row 4. A text with an empty line between two matches, once with "\r\n" and once with "\n", guards both against dropped empty lines and against a Windows line break being counted twice.

@@ -259,6 +259,8 @@
 
         //Searches text in the lines of all formula texts. Each matching line is stored in a FullTextSearchInfo
         //together with the name of the configurator the formula belongs to.
+        //Windows, Unix and carriage-return-only line breaks are recognised, whatever platform the server runs on,
+        //so every matching line gives its own info with its own row.
         public IEnumerable<FullTextSearchInfo> FindFormulasWithText(string text, bool wholeWordOnly)
         {
             List<ConfiguratorFormula> configuratorFormulas = LoadAllFormulas().ToList();
@@ -268,10 +270,10 @@
             {
                 if (formula.FormulaText != null)
                 {
-                    // Lines are split on Environment.NewLine only, so text saved with other line
-                    // endings is treated as one line. Row counts from 1: a match on the third line
+                    // Lines are split on every known line break, also when a text mixes them. Empty
+                    // lines are kept and counted. Row counts from 1: a match on the third line
                     // gives Row = 3.
-                    String[] lines = formula.FormulaText.Split(Environment.NewLine);
+                    String[] lines = SplitSourceTextIntoLines(formula.FormulaText);
                     for (int i = 0; i < lines.Length; i++)
                     {
                         // Each line is trimmed before matching, and the trimmed text is what
@@ -298,6 +300,7 @@
 
         //Searches text in the lines of all query statements. Each matching line is stored in a FullTextSearchInfo
         //together with the name of the configurator the query belongs to.
+        //Line breaks are recognised in the same way as in FindFormulasWithText.
         public IEnumerable<FullTextSearchInfo> FindQueriesWithText(string text, bool wholeWordOnly)
         {
             List<ConfiguratorLookup> configuratorLookups = LoadAllQueries().ToList();
@@ -308,8 +311,8 @@
                 if (query.Statement != null)
                 {
                     // The same line rules as in FindFormulasWithText apply. Lines are split on
-                    // Environment.NewLine, trimmed, and numbered from 1.
-                    String[] lines = query.Statement.Split(Environment.NewLine);
+                    // every known line break, trimmed, and numbered from 1.
+                    String[] lines = SplitSourceTextIntoLines(query.Statement);
                     for (int i = 0; i < lines.Length; i++)
                     {
                         string textline = lines[i].Trim();
@@ -514,5 +517,23 @@
         }
 
         #endregion Public Methods
+
+        #region Full Text Search Helpers
+
+        // Line breaks recognised in formula texts and query statements. Split takes the first entry that
+        // matches at a position, so "\r\n" has to stay in front of its single characters. Otherwise every
+        // Windows line break would count as two lines.
+        private static readonly string[] SourceTextLineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Splits a formula text or query statement into its lines, independent of the line breaks it was saved with.
+        /// </summary>
+        private static string[] SplitSourceTextIntoLines(string sourceText)
+        {
+            // Empty lines are kept, because the row of a match is derived from the index of its line.
+            return sourceText.Split(SourceTextLineBreaks, StringSplitOptions.None);
+        }
+
+        #endregion Full Text Search Helpers
     }
 }
